The dice always play at one fixed tempo. Every roll uses 30 frames per second, a 0.3 s stagger between the two dice, fixed sound delays and a one-second hold after the opening roll, all hardcoded. A scene cannot speed the dice up, for quicker play or automated runs, or slow them down for presentation without editing the component. I want a public playback-speed setting on the dice that scales the whole roll sequence, sound cue included. The default must look and time exactly as today, and a nonsensical value must not break rolling.

Today every timing in the roll sequence is a literal. The `RollDices` coroutine starts `StartAnim(Dice1, d1, 30)`, waits `.3f`, starts the second die at 30, then waits `2.0f / 15` before playing the sound. `FirstRollDices` starts both dice at 30 and waits `13.0f/30` for the sound. After `FDRolled` is set it holds for `1.0f` before hiding the dice and raising EventDiceFirstRolled. `StartAnim` already takes the fps as a parameter, so the frame rate is half-configurable. Nothing above it passes anything but 30, though, and the waits around it don't follow the frame rate. Raising the fps alone would break the timing: the sound would fire late relative to the dice, and the stagger would no longer match the animation.

What I want is one speed factor that every duration in the sequence respects. Frame time becomes 1 / (30 × speed), and every wait becomes its current value divided by speed. A factor fits better than exposing a raw fps field. The waits are written in terms of the 30 fps base: the comment says the sound lands around frame 13. A factor keeps those relationships intact without asking the scene author to recompute them.

The setting is a public float, `animationSpeed`, defaulting to 1, next to `ignoreFirstRoll`. The scene setup configures the component by assigning public fields after `AddComponent`, so a public field is the natural shape. A private `BaseFps` constant of 30 replaces the scattered literal. A small `PlaybackSpeed()` helper returns `animationSpeed` when it is greater than zero and 1 otherwise. Zero would otherwise divide by zero, and a negative value would produce a negative fps and negative waits. NaN fails the `> 0` comparison, so it also falls back to 1 rather than poisoning every wait.

Each coroutine reads the speed once into a local and derives its fps and delays from it. Reading `animationSpeed` live at every wait would let a change mid-roll give the first die one tempo and the second another. For `RollDices` the read happens after the `FDRolled` wait loop. That wait can last a while, and the roll should use the speed in force when it actually starts animating. `FirstRollDices` reads it right after clearing `FDRolled`. `StartAnim` itself keeps its signature and behaviour: it receives the already-scaled fps, so each die's animation is fixed once started.

In `FirstRollDices` I express the sound delay as 13 frames, `13.0f / fps`. That says what the comment means instead of restating 13/30. The one-second hold after the opening roll is also divided by the speed. It is part of the same sequence, and leaving it at a full second would make a fast setting feel stuck on the opening roll. The task therefore says the whole sequence scales, and the comments around the hold and the stagger are mended so they no longer claim fixed durations.

The default must be indistinguishable from today. With speed 1, fps is `30f * 1f`, exactly 30. `.3f / 1f` is `.3f`, `2.0f / 15 / 1f` equals `2.0f / 15`, `13.0f / 30f` equals `13.0f/30`, and `1.0f / 1f` is `1.0f`. No float differs, so existing scenes keep identical timing. That includes the setup that creates the component with `AddComponent` and only sets `ignoreFirstRoll`, `Dice2`, positions and sprites; the field initializer still runs there.

Here is an example with speed 2. An in-game roll with 15-sprite animations currently takes 0.5 s per die, the second die starts at 0.3 s and the sound plays at about 0.433 s. With the new lines, fps is 60, each die takes 0.25 s, the second die starts at 0.15 s and the sound at 0.15 + 1/15 ≈ 0.217 s. That is the same shape, halved. On the opening roll the sound moves from 13/30 ≈ 0.433 s to 13/60 ≈ 0.217 s, and the hold shrinks from 1 s to 0.5 s. With `animationSpeed` at 0 or -1 the sequence runs exactly as at speed 1.

Nothing else has to change. `RestoreDices` shows final frames without playback and has no timing. The `cntr` counting and event raising in `StartAnim` are untouched. `Dice.Rolling` is still set and cleared at the same points in the sequence, only earlier or later in wall time. The `StartAnim` doc comment gets one sentence saying callers pass the base rate already scaled by the speed.

A test should pin down three things. First, at the default speed the frame interval and the three waits are the same values as before. Second, at speed 2 every interval is halved, and the sound still lands on the same animation frame relative to the dice. Third, zero, negative and NaN speeds behave like 1. A test should also check that changing `animationSpeed` while a roll plays leaves that roll's tempo unchanged.

@@ -18,6 +18,15 @@
     public SpriteRenderer Dice1, Dice2;
     public GameObject[] positions;
     public bool ignoreFirstRoll = false;
+
+    /// <summary>
+    /// Playback speed of the whole roll sequence: 1 plays at the base 30 frames per second with
+    /// the usual delays, 2 plays twice as fast and 0.5 half as fast. Zero, negative or NaN values
+    /// fall back to 1. The speed is read once per roll, so changing it affects the next roll.
+    /// </summary>
+    public float animationSpeed = 1f;
+
+    const float BaseFps = 30f;
     AudioSource  audioSource;
 
     bool restored = false;
@@ -50,6 +59,13 @@
         SetDices(false);
 
         audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The speed actually used for a roll; invalid values of animationSpeed count as 1.
+    /// </summary>
+    float PlaybackSpeed() {
+        return animationSpeed > 0 ? animationSpeed : 1f;
     }
 
     void Update () {
@@ -120,36 +136,43 @@
         while (!StaticHelpers.FDRolled) {
             yield return new WaitForEndOfFrame();
         }
-        StartCoroutine(StartAnim(Dice1, d1, 30));
-        // The second die starts 0.3 s after the first, and the sound plays 2/15 s (about 0.13 s)
-        // after that.
-        yield return new WaitForSeconds(.3f);
-        StartCoroutine(StartAnim(Dice2, d2, 30));
-        yield return new WaitForSeconds(2.0f / 15);
+        // The speed is read once, after the wait, so one roll keeps one tempo even if
+        // animationSpeed changes while it plays.
+        float speed = PlaybackSpeed();
+        float fps = BaseFps * speed;
+        StartCoroutine(StartAnim(Dice1, d1, fps));
+        // At speed 1 the second die starts 0.3 s after the first, and the sound plays 2/15 s
+        // (about 0.13 s) after that; both delays are divided by the speed.
+        yield return new WaitForSeconds(.3f / speed);
+        StartCoroutine(StartAnim(Dice2, d2, fps));
+        yield return new WaitForSeconds(2.0f / 15 / speed);
         audioSource.Play();
     }
 
     IEnumerator FirstRollDices(int d1, int d2) {
         StaticHelpers.FDRolled = false;
-        StartCoroutine(StartAnim(Dice1, d1, 30));
-        StartCoroutine(StartAnim(Dice2, d2, 30));        
-
-        // The sound is timed 13/30 s into both animations, around frame 13 at 30 fps.
-        yield return new WaitForSeconds(13.0f/30);
+        float speed = PlaybackSpeed();
+        float fps = BaseFps * speed;
+        StartCoroutine(StartAnim(Dice1, d1, fps));
+        StartCoroutine(StartAnim(Dice2, d2, fps));
+
+        // The sound is timed 13 frames into both animations, 13/30 s at speed 1.
+        yield return new WaitForSeconds(13.0f / fps);
         audioSource.Play();
 	while (!StaticHelpers.FDRolled) {
             yield return new WaitForEndOfFrame();
         }
-        // The result stays on screen for a second before the dice are hidden and
-        // EventDiceFirstRolled is reported.
-        yield return new WaitForSeconds(1.0f);
+        // The result stays on screen for a second at speed 1 (shorter or longer with the speed)
+        // before the dice are hidden and EventDiceFirstRolled is reported.
+        yield return new WaitForSeconds(1.0f / speed);
         SetDices(false);
         Dice.Rolling = false;
         OnResult(this, new LogicEventArgs("EventDiceFirstRolled", null));
     }
 
     /// <summary>
-    /// Each frame shows for 1/fps seconds, so 15 sprites at 30 fps take 0.5 s.
+    /// Each frame shows for 1/fps seconds, so 15 sprites at 30 fps take 0.5 s. Callers pass
+    /// BaseFps already multiplied by the playback speed of the roll.
     /// </summary>
     IEnumerator StartAnim(SpriteRenderer dice, int num, float fps){
         Sprite[] anim = Anims[num - 1];
